The screen tests read every result back through the same signed-in client that produced it. Saved crew, hardware and sessions could therefore live only in that client, and the suite would still pass. What matters to an operator is that work done at one desk is there when the same account sits down at another. Cover that for sessions, crew assignments and hardware connections: started, assigned, released or saved at one desk, then seen and usable at another. Hardware readiness should also be shown to be incomplete before the save. Keep every existing check.

InitializeAsync makes one BackendClient, signs it in, and keeps it in _backend. The hardware test builds both its setup screen and its readiness catalog over that field, so the write and the later read go through one object. That is convenient, but it means the tests describe a single desktop talking to itself, while these screens exist to work against a shared backend.

The gap is easiest to see in what a failure would look like. Suppose a remote catalog or the client kept a saved item in memory and the request never stored anything useful. The save would still show up in the list of the screen that made it, and the assertions would hold. Nothing in the present checks separates "the backend has it" from "this client remembers it".

Take the hardware test with its present values. The connection is saved, setup.Connections holds one entry marked primary, and readiness is fetched through _backend. If the connection lived only on the client side, Assert.Single(setup.Connections) would pass all the same. With a second client loading its own setup screen, that broken case gives an empty list there, and Assert.Single fails on it, which is the signal I want.

The smallest honest way to model another desk is a second BackendClient with its own token directory, signed in with the same account against the same running host. I considered merely building a second view model over _backend. That would catch state kept in the view model, but not state kept in the client, and it would leave token handling shared as well. A separate client covers both at little extra cost.

Since InitializeAsync already contains exactly the steps needed, I move them into SignInDeskAsync, which takes a desk name, creates a directory of that name under _authDirectory, and returns a signed-in client. InitializeAsync calls it with "first" and the new cases call it with "second". The account details stay in one place, so the two desks cannot drift into being different users by accident.

Putting each desk's tokens below _authDirectory keeps cleanup simple. DisposeAsync already deletes that directory recursively once the host is disposed, so a second desk needs no extra field and no extra delete. The first desk's tokens move one level down, which matters to nothing here because the store is simply handed the path. I reword the cleanup comment and the file header so they speak of desks rather than one sign-in.

For sessions, the other desk opens its list before anything starts and must find it empty. Then the first desk starts a session, the other desk opens a fresh list, and that list must hold exactly one entry, which is resumed there. The existing test already expects a single entry after one start, so an empty list beforehand follows from it. The early check makes the later entry attributable to the first desk.

I build a new SessionListViewModel for the second look instead of asking the earlier one to reload. Waiting on Ready for a first load is how these tests already read backend state, and I would rather not assume how an open list picks up changes made elsewhere. That is a different question from whether the data is shared, and mixing the two would make a failure harder to read.

The crew case goes in both directions. The first desk adds a member and assigns a train; the other desk loads and must see the same member off the available list, together with one assignment carrying the same member id, the same train id and DCC address 3, the value the existing test already expects when none is entered. The other desk then releases the assignment using the entry it loaded itself, so the release depends on what travelled through the backend.

To see the effect of that release I open the crew screen again at the first desk and check that its only member is available. I deliberately leave the first desk's original screen alone, since it was loaded before the release and whether it follows along is not being claimed. I also do not assert that the assignment list is empty after a release, because the existing test only promises availability and a history of released entries would be legitimate.

Availability needs care in one respect. The existing test reads it into a local between assign and release, and I do the same with onDutyElsewhere, because the member object could be updated or replaced by the release. Reading member.IsAvailable only at the end could then report true and fail for the wrong reason, or hide what the screen showed while the assignment was active.

For hardware I extend the existing test rather than write a parallel one, since its saved values are exactly what the other desk should load. The comment there says the readiness item turns complete once a connection is saved, yet the present lines only look at it afterwards. An item that was always complete would satisfy them. Reading readiness at the other desk before the save gives false, and reading it again after gives true, so the turn itself is pinned.

The other desk also gets its own CurrentLayoutContext with the seeded layout selected, both here and in the session case. Reusing _layout would work, but it would leave one shared object between two supposedly separate desktops. The loaded connection is compared with the saved one on display name, connection string and primary flag, so the primary mark has to be something the backend hands out and not a decoration made by the screen that saved.

Two assumptions remain to be confirmed when this runs. The stand-in probably accepts a second sign-in by the same account without ending the first; the crew case uses the first client again after the second has signed in, so it would show otherwise. The crew screen probably also loads assignments as part of Ready, as an operator opening it would expect. If either is untrue, a failing case here points at behaviour that needs a decision, not at a check that should be softened.

@@ -1,8 +1,10 @@
 /*
- * Each test runs against a fresh BackendStandIn loaded with a fleet seed file, signed in once in
- * InitializeAsync, with the seeded layout selected in a CurrentLayoutContext. A test builds one
- * screen's view model over its remote catalog, awaits Ready for the first load, then runs its
- * commands and reads back lists, flags and Status. xUnit creates the class and runs
+ * Each test runs against a fresh BackendStandIn loaded with a fleet seed file, with the operator
+ * signed in at a first desk in InitializeAsync and the seeded layout selected in a
+ * CurrentLayoutContext. A test builds a screen's view model over its remote catalog, awaits Ready
+ * for the first load, then runs its commands and reads back lists, flags and Status. Tests about
+ * shared state sign in at a second desk as well, with a client, token directory and screens of its
+ * own, and read there what the first desk did. xUnit creates the class and runs
  * InitializeAsync and DisposeAsync for each test, so the host, the token directory and the layout
  * selection are never shared between tests.
  */
@@ -34,16 +36,27 @@
         _app = BackendStandIn.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning",
             "--Seed", Path.Combine(AppContext.BaseDirectory, "Data", "fleet-seed.json")]);
         await _app.StartAsync();
-        _backend = new BackendClient(tokenStore: new EncryptedFileTokenStore(_authDirectory));
-        // Signed in once here, so every screen below talks to the backend as the same user.
-        await _backend.SignInAsync(_app.Urls.First(), "operator@norratia.test", "railroad");
+        // The first desk is signed in here; a test that needs another one signs it in itself.
+        _backend = await SignInDeskAsync("first");
         _layout.Select(SeededLayoutId, "Cedar Valley Subdivision");
     }
 
+    /// <summary>
+    /// Signs the operator in at a desk of its own: the same account and host, but a separate client
+    /// and token directory, so that two desks share only what the backend holds.
+    /// </summary>
+    private async Task<BackendClient> SignInDeskAsync(string desk)
+    {
+        var tokenDirectory = Directory.CreateDirectory(Path.Combine(_authDirectory, desk)).FullName;
+        var client = new BackendClient(tokenStore: new EncryptedFileTokenStore(tokenDirectory));
+        await client.SignInAsync(_app.Urls.First(), "operator@norratia.test", "railroad");
+        return client;
+    }
+
     public async Task DisposeAsync()
     {
         await _app.DisposeAsync();
-        // The host is disposed first, then its token directory is deleted.
+        // The host is disposed first, then the directory holding every desk's tokens is deleted.
         Directory.Delete(_authDirectory, recursive: true);
     }
 
@@ -85,6 +98,29 @@
         await list.ResumeCommand.ExecuteAsync(Assert.Single(list.Sessions));
 
         Assert.Equal(SeededLayoutId, list.Sessions[0].LayoutId);
+        Assert.True(resumed, list.Status);
+    }
+
+    [Fact]
+    public async Task A_session_started_at_one_desk_is_listed_and_resumed_at_another()
+    {
+        var otherCatalog = new RemoteSessionCatalog(await SignInDeskAsync("second"));
+        var otherLayout = new CurrentLayoutContext();
+        otherLayout.Select(SeededLayoutId, "Cedar Valley Subdivision");
+        // Nothing is listed before the start, so the session found below is the first desk's.
+        var earlier = new SessionListViewModel(otherCatalog, otherLayout);
+        await earlier.Ready;
+        Assert.Empty(earlier.Sessions);
+
+        await new RemoteSessionCatalog(_backend).StartSessionAsync(SeededLayoutId, "Cedar Valley Subdivision", new SessionStartOptions(ParticipantRole.Engineer, RailroadEra.Modern));
+        var list = new SessionListViewModel(otherCatalog, otherLayout);
+        await list.Ready;
+        var resumed = false;
+        list.SessionResumed += (_, _) => resumed = true;
+        var session = Assert.Single(list.Sessions);
+        await list.ResumeCommand.ExecuteAsync(session);
+
+        Assert.Equal(SeededLayoutId, session.LayoutId);
         Assert.True(resumed, list.Status);
     }
 
@@ -116,10 +152,46 @@
     }
 
     [Fact]
+    public async Task A_crew_assignment_made_at_one_desk_is_seen_and_released_at_another()
+    {
+        var crew = new CrewManagementViewModel(new RemoteCrewCatalog(_backend));
+        await crew.Ready;
+        var trainId = Guid.NewGuid();
+        crew.AddMemberCommand.Execute(null);
+        (crew.NewMemberName, crew.NewMemberCallsign) = ("Relief Engineer", "RE");
+        await crew.SaveMemberCommand.ExecuteAsync(null);
+        crew.SelectMemberCommand.Execute(Assert.Single(crew.Members));
+        crew.AssignTrainId = trainId.ToString();
+        await crew.AssignCommand.ExecuteAsync(null);
+
+        var otherCrew = new CrewManagementViewModel(new RemoteCrewCatalog(await SignInDeskAsync("second")));
+        await otherCrew.Ready;
+        var member = Assert.Single(otherCrew.Members);
+        var assignment = Assert.Single(otherCrew.Assignments);
+        // Read before the release, which may update the member.
+        var onDutyElsewhere = !member.IsAvailable;
+        // The other desk releases the assignment it loaded itself.
+        await otherCrew.ReleaseCommand.ExecuteAsync(assignment);
+        // Opened again at the first desk, so its first load comes after the release.
+        var reopened = new CrewManagementViewModel(new RemoteCrewCatalog(_backend));
+        await reopened.Ready;
+
+        Assert.Equal(("Relief Engineer", "RE"), (member.Name, member.Callsign));
+        Assert.Equal((member.Id, trainId, 3), (assignment.CrewMemberId, assignment.TrainId, assignment.DccAddress));
+        Assert.True(onDutyElsewhere);
+        Assert.True(Assert.Single(reopened.Members).IsAvailable, otherCrew.Status);
+    }
+
+    [Fact]
     public async Task A_connection_saved_on_hardware_setup_is_listed_and_counts_toward_ops_readiness()
     {
         var setup = new HardwareSetupViewModel(new RemoteHardwareConnectionCatalog(_backend), _layout);
         await setup.Ready;
+
+        // Another desk reads the readiness before anything is saved, to compare with afterwards.
+        var otherBackend = await SignInDeskAsync("second");
+        var otherReadiness = new RemoteOpsReadinessCatalog(otherBackend);
+        var before = await otherReadiness.GetAsync(SeededLayoutId);
 
         setup.NewConnectionCommand.Execute(null);
         (setup.DisplayName, setup.ConnectionString) = ("Main z21", "192.0.2.10");
@@ -132,6 +204,17 @@
         // The "hardware" readiness item turns complete once a connection is saved for the selected
         // layout.
         Assert.True(readiness!.Items.Single(i => i.Key == "hardware").IsComplete);
+
+        // The other desk sees the item turn complete and loads the same connection.
+        var after = await otherReadiness.GetAsync(SeededLayoutId);
+        Assert.False(before!.Items.Single(i => i.Key == "hardware").IsComplete);
+        Assert.True(after!.Items.Single(i => i.Key == "hardware").IsComplete);
+        var otherLayout = new CurrentLayoutContext();
+        otherLayout.Select(SeededLayoutId, "Cedar Valley Subdivision");
+        var otherSetup = new HardwareSetupViewModel(new RemoteHardwareConnectionCatalog(otherBackend), otherLayout);
+        await otherSetup.Ready;
+        var loaded = Assert.Single(otherSetup.Connections);
+        Assert.Equal((saved.DisplayName, saved.ConnectionString, saved.IsPrimary), (loaded.DisplayName, loaded.ConnectionString, loaded.IsPrimary));
     }
 
     [Fact]
